After the input field for the upper warning limit closes, the alarm service always receives a message that the limit was changed. This happens even if the operator left the value alone, and the message never says what the limit was or became. The event log should record real changes only. Keep the present sentence and follow it with the old and new values. Send nothing if Hi stays the same. If the new value arrives late, report it when it shows up within half a minute; quick successive edits may share one message. If Hi cannot be read beforehand, report as today.

The reaction handler does two things in a row: it runs AlgorithmInputField.InputField.FunctionExpressionDiscret2 and then calls MySendEvent. The only condition between them is that the input field does not throw. Nothing looks at Hi, so the message that goes out really means that the input field was opened and returned, while its text claims that the limit was changed.

The text itself is the second half of the problem. It is formatted from Param_UserName and one fixed sentence. Someone reading the event log learns who touched the limit, but not whether it moved by a fraction or was doubled. For a warning limit that is the first question anyone asks, and the answer is gone once the next edit overwrites the value.

Take Param_UserName as "Operator" and Hi as 80. If the operator opens the field and leaves it without a new value, the present lines still send "Operator. Изменена верхняя предупредительная граница." If the operator enters 85, they send exactly the same string. The two cases cannot be told apart afterwards.

The obvious solution is to read Hi before the input field, read it again after, and send if the two differ. I do not trust that alone. Hi is a bound value, and a write probably travels to a server and comes back, so the read straight after the input field may still give 80. A plain comparison would then swallow a genuine change, which is worse than the false message we have today.

So I treat the edit as something that stays open until it is confirmed. The value from before the input goes into a small HiEdit object held in _pendingEdit, and ConfirmPendingEdit compares it with the current value. The first check runs immediately after the input field returns, which covers a binding that updates at once. Later checks run on each transformation, because the displayed text is rebuilt from Hi there, and a transformation is therefore probably raised when Hi changes. That link still has to be checked on a live scheme.

A timer would be the other way to wait for the value. I prefer the transformation because the script already subscribes to it, and a timer would bring its own thread and its own cleanup. The check sits after the catch in the transformation handler, so a failure while rebuilding the text does not stop the edit from being confirmed.

An open edit needs an end. If the operator changes nothing and an hour later somebody moves the limit from another station, that change must not be attributed to this operator. HiEdit carries a Stopwatch and counts as expired after thirty seconds. The clock starts once the input field has returned, so time spent typing in a modal field does not count against it. If the field turns out to return before the entry is finished, the same thirty seconds have to cover the typing as well, and the figure may need raising. A foreign change inside the window can still be misattributed; a short limit keeps that unlikely, though it does not rule it out.

With the new lines, opening the field at 80 and leaving it sends nothing, since 80 equals 80 and the edit simply expires. Entering 85 sends "Operator. Изменена верхняя предупредительная граница. Было: 80, стало: 85." If the first read after the input still gives 80, nothing is sent at that moment, and the same text goes out on the first transformation that sees 85. The present sentence stays at the front of the message unchanged, so anything that searches for it still finds it.

Two edits in quick succession need care. If an earlier edit were still open while the second input field is up, a transformation could report 80 to 85, and the check after the field would then report the same step again from its own baseline of 80. To avoid that, the reaction handler first gives the earlier edit a last check and then drops it before reading the new baseline. If the first write is still on its way, both steps can end up in one message, or a second late value can go unreported once the first has been confirmed. I accept that over duplicates, because telling the writes apart would need an acknowledgement that Hi does not offer here.

Reading Hi beforehand must not get in the way of the input. Today the field opens whatever state the binding is in, and an exception from a read placed ahead of it would skip the field altogether. ReadHi therefore catches, logs a warning the way the handlers do, and returns null; it also returns null when _Hi is null. With no baseline there is nothing to compare, so the handler calls MySendEvent with an empty string and the message is the one we send now. Losing the record entirely in that case would be a step backwards.

If the baseline is known but a later read fails, the edit is left open and the next transformation tries again until the time runs out. The comparison uses Equals on Single and not the inequality operator, because NaN differs from itself under the operator, and a limit that reads NaN before and after would otherwise be reported as changed. I add no tolerance: the values come from the same binding, and a small deliberate adjustment deserves a record too.

MySendEvent keeps its place and its own error handling and only gains a parameter for the text after the fixed sentence. ConfirmPendingEdit clears _pendingEdit before calling it, so if sending leads to another transformation, the same edit is not reported a second time. A message that fails to send is not retried, which is also how things stand now. The numbers are formatted with the current culture, so 80.5 appears with a comma on a Russian system, as an operator there would expect.

Stopping the script is the last point at which an open edit can be settled. The stop region is empty at present, so I use it for one final check and then drop the edit. The surrounding catch already keeps a failure there from blocking the removal of the handlers. Events probably all arrive on the interface thread, so I add no locking around _pendingEdit; that assumption should be confirmed along with the transformation question.

A test should pin down the number of messages and their exact text. The cases I care about are an unchanged value giving none, an immediate change from 80 to 85 giving one with both numbers, and a delayed change giving one on the transformation and none on the following one. A change after the thirty seconds should give none, and an unreadable Hi should give the present text. An input field that throws should leave nothing open, so that a later change of Hi stays silent.

@@ -3,7 +3,9 @@
  * alarm service. On load it resolves Hi and Param_UserName, looks up a transformation and a
  * reaction on the client, and routes their events through proxies to two handlers. On a
  * transformation, the displayed text is rebuilt from the current text and Hi. On a reaction start,
- * the input-field algorithm runs and then MySendEvent posts a message carrying Param_UserName.
+ * the input-field algorithm runs and the edit stays open until Hi is seen to differ from its value
+ * before the input. MySendEvent then posts a message carrying Param_UserName and both values. An
+ * edit that does not change Hi within a limited time is dropped without a message.
  * _Stop removes both subscriptions using the same proxies.
  */
 using System;
@@ -108,10 +110,53 @@
         private Krug.ObjectModel.ObjectModelBrowser browser;
 
         /// <summary>
+        /// The edit whose effect on Hi has not been seen yet. Null when there is nothing to confirm.
+        /// </summary>
+        private HiEdit _pendingEdit;
+
+        /// <summary>
+        /// One use of the input field: the value of Hi before it and the time since it returned.
+        /// </summary>
+        private sealed class HiEdit
+        {
+            /// <summary>
+            /// A later change of Hi is taken to come from another source.
+            /// </summary>
+            private static readonly TimeSpan ConfirmationTime = TimeSpan.FromSeconds(30);
+
+            private readonly Single _oldValue;
+            private readonly System.Diagnostics.Stopwatch _age;
+
+            public HiEdit(Single oldValue)
+            {
+                _oldValue = oldValue;
+                _age = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public bool IsExpired
+            {
+                get { return _age.Elapsed > ConfirmationTime; }
+            }
+
+            public bool IsChangedTo(Single value)
+            {
+                // Equals treats two NaN values as the same, unlike the != operator.
+                return !_oldValue.Equals(value);
+            }
+
+            /// <summary> The part of the message that follows the fixed sentence. </summary>
+            public string Describe(Single newValue)
+            {
+                return string.Format(" Было: {0}, стало: {1}.", _oldValue, newValue);
+            }
+        }
+
+        /// <summary>
         /// Reports the change for the browser's current node. Errors go to Trace rather than
         /// Log.System.
         /// </summary>
-        private void MySendEvent()
+        /// <param name="details">Text placed after the fixed sentence; may be empty.</param>
+        private void MySendEvent(string details)
         {
             try
             {
@@ -123,9 +168,11 @@
                 {
                     string name = node.FullName;
 
-                    // The text is Param_UserName, a period and a space, then a fixed sentence. For
-                    // example, "Operator" yields "Operator. " plus that sentence.
-                    AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, string.Format("{0}. Изменена верхняя предупредительная граница.", Param_UserName));
+                    // The text is Param_UserName, a period and a space, a fixed sentence, then the
+                    // details. For example, "Operator" yields "Operator. " plus that sentence and
+                    // the old and new values.
+                    string message = string.Format("{0}. Изменена верхняя предупредительная граница.{1}", Param_UserName, details);
+                    AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, message);
                 }
             }
             catch (Exception exc)
@@ -134,6 +181,51 @@
                 // stack trace.
                 System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the bound Hi value, or null if Hi is unbound or cannot be read. Never throws, so
+        /// a failed read does not keep the input field from opening.
+        /// </summary>
+        private Single? ReadHi()
+        {
+            if (_Hi == null)
+                return null;
+
+            try
+            {
+                return Hi;
+            }
+            catch (Exception exc)
+            {
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the open edit once Hi differs from its value before the input. Leaves the edit
+        /// open while Hi is unchanged, and drops it when its time is over.
+        /// </summary>
+        private void ConfirmPendingEdit()
+        {
+            HiEdit edit = _pendingEdit;
+            if (edit == null)
+                return;
+
+            if (edit.IsExpired)
+            {
+                _pendingEdit = null;
+                return;
+            }
+
+            Single? newValue = ReadHi();
+            if (!newValue.HasValue || !edit.IsChangedTo(newValue.Value))
+                return;
+
+            // Cleared before sending, so a transformation raised meanwhile cannot report it again.
+            _pendingEdit = null;
+            MySendEvent(edit.Describe(newValue.Value));
         }
         #endregion User code
         /// <summary> Scripted method of the component. Called before start of the script. </summary>
@@ -203,16 +295,38 @@
             {
                 Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
             }
+
+            // The new Hi may arrive only after the input field has returned. Checked outside the
+            // try above, so a failure to rebuild the text does not lose the edit.
+            ConfirmPendingEdit();
         }
         /// <summary> Event handler for reaction execution  </summary>
         private void OnReactiona14a85b171514523a0c4c496750cd933(object sender, EventArgs e)
         {
-            // MySendEvent runs only if the input field returns without throwing.
-            try
-            {
+            // The edit is followed up only if the input field returns without throwing.
+            try
+            {
+                // The previous edit gets a last check and is then closed. Left open, it could
+                // report the same change as the new one.
+                ConfirmPendingEdit();
+                _pendingEdit = null;
+                Single? oldValue = ReadHi();
+
                 /// Событие при запуске реакции 
                 AlgorithmInputField.InputField.FunctionExpressionDiscret2(Client, new Guid("2e6e2255-7971-4213-a024-d40e90d19986"));
-                MySendEvent();
+
+                if (oldValue.HasValue)
+                {
+                    // Reports at once if Hi is already new; otherwise a transformation does it.
+                    _pendingEdit = new HiEdit(oldValue.Value);
+                    ConfirmPendingEdit();
+                }
+                else
+                {
+                    // Without the old value a change cannot be recognised, so the use of the input
+                    // field is reported without values.
+                    MySendEvent(string.Empty);
+                }
             }
             catch (Exception exc)
             {
@@ -238,11 +352,13 @@
         }
         private void _StopUserCode()
         {
-            // The region is empty. The catch keeps added code from stopping _Stop before the
-            // handlers are removed.
+            // The catch keeps a failure here from stopping _Stop before the handlers are removed.
             try
             {
                 #region User code on stop
+                // Last chance to report an open edit; no transformation is handled after this.
+                ConfirmPendingEdit();
+                _pendingEdit = null;
                 #endregion User code on stop
             }
             catch (Exception exc)
